Mapping a product mix whose id is already in the catalog returns the existing product untouched, so a changed name, rate, status or component list never reaches the export. Callers should be able to opt in to refreshing that existing mix, with today's behaviour remaining the default.

The reuse check compares ids only. When the catalog already holds a product with the id of the incoming mix, Map returns that product at once and never looks at the other values of the incoming mix. This prevents duplicates, but it also means that whichever version reached the catalog first wins. Someone who maps into a catalog that was filled earlier gets stale data with no sign of it.

I want the refresh to be optional, because a caller may rely on an existing product staying exactly as it is. CatalogMapper creates this mapper with the parameterless constructor, so a settable property that is false by default leaves that call alone and works equally with injected mappers. Removing the old product and adding a fresh one would be the other route, but anything already holding a reference to the old object would then point at something outside the catalog. Updating in place keeps the same object and leaves its id alone.

Take a catalog mix with Description "Mix A" and Status Active, and an incoming mix with the same id, Name "Mix B" and Active false. Today the result still says "Mix A" and Active. With the option on, the same object comes back with "Mix B" and Inactive; with it off, nothing differs from today. An incoming IsLocked of null gives IsTemporary false, in line with the rule that null counts as locked.

A matched product that is not a ProductMix still comes back as null, so the refresh has to skip that case. The components are mapped against the catalog again and replace the old list as a whole, so an ingredient dropped from the mix disappears from it too. Whether the component mapper reuses ingredients already in the catalog still has to be checked, though it probably does. Tests should pin down the untouched default, the refreshed values on the same instance, an unchanged product count for the mix, and the null result for a product of another type.

@@ -20,6 +20,12 @@
         private readonly IMaterialClassificationMapper _materialClassificationMapper;
         private readonly IProductMixComponentMapper _productMixComponentMapper;
         private readonly INumericRepresentationValueMapper _numericRepresentationValueMapper;
+
+        /// <summary>
+        /// When true, a mix that is already in the catalog takes over the values of the mix being
+        /// mapped. When false, which is the default, it is returned as it stands.
+        /// </summary>
+        public bool UpdateExistingMixes { get; set; }
 
         public ProductMixMapper()
             : this(new UniqueIdMapper(), new MaterialClassificationMapper(), new ProductMixComponentMapper(), 
@@ -62,7 +68,18 @@
             // IsMatchingId. A matched product that is not a ProductMix comes back as null.
             if (catalog.Products.Select(x => x.Id.FindRallaRiaId()).ToList().Contains(productMix.Id))
             {
-                return catalog.Products.Single(x => x.Id.IsMatchingId(productMix.Id.ToString())) as ProductMix;
+                var existingMix = catalog.Products.Single(x => x.Id.IsMatchingId(productMix.Id.ToString())) as ProductMix;
+                if (UpdateExistingMixes && existingMix != null)
+                {
+                    existingMix.Description = productMix.Name;
+                    existingMix.Form = _materialClassificationMapper.Map(productMix.MaterialClassification);
+                    existingMix.ProductComponents = _productMixComponentMapper.Map(catalog, productMix.Components, productMix.Carrier);
+                    existingMix.Status = productMix.Active ? ProductStatusEnum.Active : ProductStatusEnum.Inactive;
+                    existingMix.TotalQuantity = _numericRepresentationValueMapper.Map(productMix.SolutionRate);
+                    existingMix.IsTemporary = !(productMix.IsLocked ?? true);
+                }
+
+                return existingMix;
             }
 
             // IsLocked null counts as locked. So true or null gives IsTemporary false, and only
